Changing which team pool rows a device is paired with today takes two calls, Delete and Insert, which know nothing of each other: each raises its own completion, and nothing stops the create when the delete was refused. Please add a Replace call that takes the list of pairings, deletes as Delete does, and creates the new ones only after the delete succeeds. It should report completion or failure for the whole operation, with the deciding answer in DBReturn. An empty list should only delete, and an unusable list should throw before anything is deleted. Insert and Delete must keep working as now.

The class offers two independent operations. Insert turns a list into one POST, and Delete sends a request built from the object's current parameters. Both end in ParseDBReturnXml, which fills DBReturn and raises completion. There is no operation for the case in between, where the old pairings should go and a new set should take their place.

A caller who wants that has to build it from the two calls. Both raise the same completion on the same object, so a single handler cannot tell from the event which half has finished. The favourites screen already uses both calls, with a separate failure text for each, so the need to combine them is close at hand. Whether it runs them back to back I would still have to check.

Take a list of two pairings, device 7 with rows 12 and 15, and a caller who writes Delete and then Insert on one object. Neither call waits for the other's answer, assuming the requests run asynchronously, as their completion events suggest. The create can then probably reach the service before the delete does, and a delete that arrives second could remove what was just created. The handler also fires twice, and DBReturn holds whichever answer was parsed last.

Now take the same list with a delete answer whose IsSuccess is false. ParseDBReturnXml treats that as an ordinary answer: it stores it in DBReturn and raises completion, not failure. A caller who chains Insert from completion without looking at DBReturn goes on to create rows 12 and 15 next to the old ones. The ordering and the check belong in the class that understands the answer.

With Replace the sequence for that list is fixed. The delete goes out first. If its answer says IsSuccess true, DBReturn is left alone, no completion is raised, and the POST with rows 12 and 15 follows. The create's answer then lands in DBReturn and completion is raised for it. If the delete answers false, that answer goes into DBReturn, completion is raised, and no POST is sent. The caller reads IsSuccess exactly as after the existing calls.

The smallest way to get there is to let ParseDBReturnXml know whether something still has to follow. I give it a second parameter, createNext, holding the payload that waits behind a delete, with null as its default. Insert's existing call to it therefore needs no change, and Delete passes null through SendDelete, so both take the branch that assigns DBReturn and raises completion. The alternative is for Replace to subscribe to its own completion event and start Insert from there, but then the caller's handlers would also hear the intermediate completion, which is the very confusion I want to remove.

To reuse the two halves, I separate building the create payload from sending it. BuildPayload returns the filled PostPayload, and SendCreate sets the service method and the Int output type and posts it. Setting serviceMethod inside SendCreate matters, because by the time the delete has been answered the field holds the delete's method name. The names sent to the service stay as they are, and so does the shape of the payload, since the loop that fills it is left alone.

The order inside Replace protects data. The payload is built before the delete is sent, so a null list or a null entry throws while the old pairings still exist. Building it only after the delete had succeeded would turn a programming mistake into lost pairings. It also fixes the content at the moment of the call: if the caller clears or refills the list while the delete is running, the pairings that go out are still those that were passed in.

An empty list needs a decision. For Insert it produces a root with no children, and that keeps being sent. For Replace an empty list means the device should end up with no pairings, and the delete alone achieves that. I pass null as the waiting payload in that case, so the delete's answer is the final one and completion follows it directly. Posting an empty root would add a request whose answer could spoil a result that is already right.

Failures need care as well. An unreadable delete answer raises failure with the existing "Parsing error" text and returns, so nothing is created on the strength of an answer nobody could read. If the answer parses but IsSuccess cannot be read, it takes the default false, which also stops the create. An exception thrown while starting the POST is different: it happens inside the delete's callback, where the caller of Replace can no longer catch it. I therefore catch it there and raise failure with its own text, "Create request error", so that it does not pass for a parsing problem.

The operation is not atomic. If the delete succeeds and the create then fails, the old pairings are gone and the new ones do not exist. The client cannot undo that with these two service methods, and I do not want to pretend otherwise. Calling Replace again with the same list is the natural recovery, as it starts from the delete and ends in the same state. That relies on the service answering with success when there is nothing left to delete, which is probably so but has to be checked against the service.

One more thing needs checking. Replace deletes within the object's current parameters, just as Delete does, so a caller prepares the object the same way for both. Those parameters are still held when the POST runs. If the base POST helper also sends them, the service probably ignores them on the create, but I would confirm that before a screen switches over.

Tests should pin down the sequence against a stubbed service. Two pairings and a successful delete must give one delete, then one create, and a single completion carrying the create's Value. A refused delete must give no create and a completion with IsSuccess false. An empty list must give only the delete, and a list with a null entry must throw with no request sent. A malformed delete answer must raise failure and leave DBReturn as it was. Insert and Delete on their own should each still give one request and one completion.

@@ -1,8 +1,9 @@
 /*
- * Sends device and team pool row pairings to the app service, either creating them in one POST or
- * deleting through a request built from this object's current parameters. Both routes finish in
- * ParseDBReturnXml, which reads the service's IsSuccess, Message and Value into DBReturn and then
- * raises completion. DBReturn is therefore only filled once OnComplete has fired, and it stays as
+ * Sends device and team pool row pairings to the app service: creating them in one POST, deleting
+ * through a request built from this object's current parameters, or replacing, which is that delete
+ * followed by that POST. Every route finishes in ParseDBReturnXml, which reads the service's
+ * IsSuccess, Message and Value into DBReturn and then raises completion; a replace does so only for
+ * its last answer. DBReturn is therefore only filled once OnComplete has fired, and it stays as
  * it was when parsing fails.
  */
 using System;
@@ -27,12 +28,12 @@
 
         public void Insert(List<DeviceTeamNotification> notifications)
         {
-            serviceMethod = "CreateDeviceTeamNotification";
+            SendCreate(BuildPayload(notifications));
+        }
 
-            // Insert asks for an Int result; Delete does not set outputType and uses whatever
-            // value the object already holds.
-            outputType = Request.RequestOutputType.Int;
-
+        // Only builds the payload and sends nothing, so an unusable list throws before any request.
+        PostPayload BuildPayload(List<DeviceTeamNotification> notifications)
+        {
             // Create the POST payload element.
             var root = new PostPayload();
 
@@ -45,6 +46,17 @@
                 node.AddItem("TeamPoolRow", notification.TeamPoolRow.ToString());
                 root.AddItem("DeviceTeamNotification", node.ToNestedXml(true));
             }
+
+            return root;
+        }
+
+        void SendCreate(PostPayload root)
+        {
+            serviceMethod = "CreateDeviceTeamNotification";
+
+            // The create asks for an Int result; the delete does not set outputType and uses
+            // whatever value the object already holds.
+            outputType = Request.RequestOutputType.Int;
 
             // The payload is serialised as UTF-8 and echoed to the console before sending.
             var payload = root.ToXml(PostPayload.XmlEncoding.UTF_8);
@@ -67,7 +79,23 @@
             );            
         }
 
+        // Deletes as Delete does and, once that has succeeded, creates the given pairings. Completion
+        // or failure is raised for the two requests together.
+        public void Replace(List<DeviceTeamNotification> notifications)
+        {
+            // The payload is built before the delete goes out, so a list that cannot be sent throws
+            // while the old pairings still exist. An empty list needs no create at all.
+            var createNext = notifications.Count > 0 ? BuildPayload(notifications) : null;
+
+            SendDelete(createNext);
+        }
+
         public void Delete()
+        {
+            SendDelete(null);
+        }
+
+        void SendDelete(PostPayload createNext)
         {
             serviceMethod = "DeleteDeviceTeamNotification";
 
@@ -81,7 +109,7 @@
             sRequest.UriStyle = this.UriStyle;
             sRequest.OnComplete += delegate(object rc_sender, RequestEventArgs rc_e)
             {
-                ParseDBReturnXml(rc_e.Result.ToString());
+                ParseDBReturnXml(rc_e.Result.ToString(), createNext);
             };
             sRequest.OnFailure += delegate(object rf_sender, RequestEventArgs rf_e)
             {
@@ -90,7 +118,9 @@
             sRequest.Run();
         }
 
-        void ParseDBReturnXml(string serviceResponse)
+        // createNext is the payload still to be sent when the response only answers the delete half
+        // of a Replace; it is null when the response is the last one.
+        void ParseDBReturnXml(string serviceResponse, PostPayload createNext = null)
         {
             try
             {
@@ -102,20 +132,38 @@
 
                 // Values that can't be read take the defaults passed here: false, an empty string
                 // and 0.
-                DBReturn = new DBReturnDTO
+                var result = new DBReturnDTO
                 {
                     IsSuccess = root.Element("IsSuccess").GetBoolean(false),
                     Message = root.Element("Message").GetString(""),
                     Value = root.Element("Value").GetInt(0)
                 };
                           
-                RaiseOnComplete();
+                // After a successful delete half, DBReturn and completion wait for the create's
+                // answer. A refused delete ends the Replace here, with nothing created.
+                if (createNext == null || !result.IsSuccess)
+                {
+                    DBReturn = result;
+                    RaiseOnComplete();
+                    return;
+                }
             }
             catch (Exception ex)
             {
                 // An exception here leaves DBReturn unassigned for this call and raises failure
                 // instead of completion.
                 RaiseOnFailure(ex, "Parsing error");
+                return;
+            }
+
+            try
+            {
+                SendCreate(createNext);
+            }
+            catch (Exception ex)
+            {
+                // This runs in the delete's callback, where the caller of Replace can't catch it.
+                RaiseOnFailure(ex, "Create request error");
             }
         }
     }
